Every edit to an order line reprices the whole grid. For each row, the quantity-break table is fetched again, even when many lines share one quantity-break class or one item. Locked rows keep their rate anyway, but they still run the item lookup and class mapping. On long orders this repeated work runs on every cell change. Repricing should fetch each break table at most once per pass and skip work that locked rows cannot use. Prices, rounding, logging and the returned per-pound total must stay exactly as they are.

RowUpdated runs after each row update and walks every data row twice. The first loop sums the quantities of per-pound rows. The second loop works on every row in turn. It reads the item ref, maps it through Item.ListFind and getField when quantityBreakClass is enabled, reads the rate, the per-pound flag and the lock flag, and only then checks the lock. For every unlocked row it calls CalculateQtyPrice, and that starts with XPOQtyBreak.GetQtyBreak(itemRef). That lookup probably goes to the database or at least builds a fresh SortedList each time. Nothing stops it from running again for the same key.

The repetition is built into this feature. With quantity-break classes enabled, the key is the item's mapped class field, not its own ref, so many different items resolve to the same key. All per-pound rows are priced against the same totalQuantity. Take an order with per-pound rows of 12, 8 and 4 whose items all map to class X, plus a regular row of 5 in class Y. Today one pass makes three GetQtyBreak("X") calls and one GetQtyBreak("Y"). Each X call yields the same price from the same table at quantity 24. After the change, X is fetched once and Y once. Prices and isUpdated come out the same, because the same list is walked with the same quantity.

I will hold a dictionary from break key to its SortedList, created fresh for each RowUpdated pass and passed into CalculateQtyPrice. CalculateQtyPrice is private and called only from RowUpdated, so widening its signature affects nobody else. I considered a static cache that lives across calls. Break tables can be edited while the program runs, and nothing here tells me when to invalidate such a cache. A per-pass cache cannot serve stale data to a later pass, because each RowUpdated pass creates a fresh one. A null key is never stored, since Dictionary rejects it. For a null key, and for a null cache, the fetch goes straight to GetQtyBreak as before. In practice itemRef comes from Convert.ToString and is not null, but getField might return null.

The second part reorders the work inside the loop. Today a locked row pays for ListFind and getField, then sets isUpdated to false and writes nothing. The cell reads for itemRef, rate, perLb and isLocked will come first, in that order. The class mapping will move inside the unlocked branch, so a locked row only reads its cells and moves on. The reads still happen for every row, so a bad cell value still throws into the inner catch at the same row as before. The only lost side effect is the lookup itself, which has no visible result for a locked row. The `Item item` declaration moves with it into that branch.

I leave several things as they are. The first loop, the returned totalQuantity and the logging inside CalculateQtyPrice all stay, because the comment there promises that every call is logged. Callers in the form take the return value as perLbQuantity, so it must not change. I also keep SetRowCellValue firing whenever isUpdated is true, even when the price equals the old rate. Skipping it would save grid work, but other handlers may rely on that write. The existing doc comment on CalculateQtyPrice gets one sentence about where the list comes from, so it stays accurate.

Edge cases: an empty break list is cached like any other, and later rows with that key still return startPrice unrounded with isUpdated false. If GetQtyBreak ever returns null, the null is cached and the next use throws on Count just as an uncached call would. The inner catch still ends the pass the same way. A row whose mapped key differs from its raw ref uses the mapped key for the cache, as it did for the fetch.

A test should fill a grid with several unlocked per-pound rows in one break class and assert that GetQtyBreak runs once per distinct key per pass. The resulting rates should equal those computed without the cache. A second case locks one row and checks that its rate is untouched and that the lookup for its item never runs. A third runs RowUpdated twice with the break table changed in between and confirms that the second pass sees the new prices.

@@ -148,13 +148,25 @@
         /// exceeds quantity. Each break passed replaces the price with its rounded Price, so the
         /// last one passed wins. Example: breaks at 10 and 50 with quantity 30 take the 10 price.
         /// An empty list, or a quantity below the first break, returns startPrice unrounded with
-        /// isUpdated false.
+        /// isUpdated false. The list comes from breakCache when this pass already fetched it for
+        /// itemRef; otherwise it is fetched and kept there for later rows.
         /// </summary>
-        static double CalculateQtyPrice( string itemRef, double startPrice, double quantity, ParmletValue roundingParm, out bool isUpdated )
+        static double CalculateQtyPrice( string itemRef, double startPrice, double quantity, ParmletValue roundingParm, Dictionary<string, SortedList<double, XPOQtyBreak>> breakCache, out bool isUpdated )
         {
             isUpdated = false;
             double selectedPrice = startPrice;
-            SortedList<double, XPOQtyBreak> inList = XPOQtyBreak.GetQtyBreak(itemRef);
+            SortedList<double, XPOQtyBreak> inList;
+
+            // Rows sharing a break key reuse one fetched table; a null key cannot be cached.
+            if (itemRef == null || breakCache == null)
+            {
+                inList = XPOQtyBreak.GetQtyBreak(itemRef);
+            }
+            else if (!breakCache.TryGetValue(itemRef, out inList))
+            {
+                inList = XPOQtyBreak.GetQtyBreak(itemRef);
+                breakCache[itemRef] = inList;
+            }
 
             if (inList.Count > 0)
             {
@@ -220,6 +232,9 @@
                 GridColumn colRate = view.Columns.ColumnByName("colRate");
                 GridColumn colItemRef = view.Columns.ColumnByName("colItemRef");
 
+                // Break tables fetched during this pass only, keyed by the resolved break key.
+                Dictionary<string, SortedList<double, XPOQtyBreak>> breakCache = new Dictionary<string, SortedList<double, XPOQtyBreak>>();
+
                 // The inner catch logs the error and stops repricing the remaining rowCount. The
                 // per-pound total is still returned.
                 try
@@ -228,43 +243,41 @@
                     for (int i = 0; i < rowCount; i++)
                     {
                         string itemRef = Convert.ToString(view.GetRowCellValue(i, colItemRef));
-                        Item item;
-
-                        // With quantity-break classes enabled, the break table is keyed by the
-                        // item's mapped field rather than its own ref; an item not found in
-                        // SortList keeps the raw ref.
-                        if (companyParm.quantityBreakClass.Enabled)
-                        {
-                            item=Item.ListFind( itemRef, itemData.SortList );
-                            if (item!=null)
-                            {
-                                itemRef = item.getField( companyParm.quantityBreakClass.MAP );
-                            }
-                        }
-
                         double rate = Convert.ToDouble(view.GetRowCellValue(i, colRate));
                         priceValue = rate;
                         bool perLb = Convert.ToBoolean(view.GetRowCellValue(i, colPerLb));
                         bool isLocked = Convert.ToBoolean(view.GetRowCellValue(i, colLock));
 
-                        // A locked row keeps its rate. isUpdated is cleared here so the write
-                        // check below has a value for this row.
+                        // A locked row keeps its rate, so it skips the item lookup below.
+                        // isUpdated is cleared here so the write check below has a value for
+                        // this row.
                         if (isLocked)
                         {
                             isUpdated = false;
                         }
                         else
                         {
+                            // With quantity-break classes enabled, the break table is keyed by the
+                            // item's mapped field rather than its own ref; an item not found in
+                            // SortList keeps the raw ref.
+                            if (companyParm.quantityBreakClass.Enabled)
+                            {
+                                Item item=Item.ListFind( itemRef, itemData.SortList );
+                                if (item!=null)
+                                {
+                                    itemRef = item.getField( companyParm.quantityBreakClass.MAP );
+                                }
+                            }
 
                             if (perLb)
                             {
                                 // Per-pound rows share the combined per-pound quantity, so
                                 // together they can reach a break that none reaches alone.
-                                priceValue = CalculateQtyPrice(itemRef, rate, totalQuantity, companyParm.priceRounding, out isUpdated);
+                                priceValue = CalculateQtyPrice(itemRef, rate, totalQuantity, companyParm.priceRounding, breakCache, out isUpdated);
                             }
                             else
                             {
-                                priceValue = CalculateQtyPrice(itemRef, rate, Convert.ToDouble(view.GetRowCellValue(i, colQuantity)),  companyParm.priceRounding, out isUpdated);
+                                priceValue = CalculateQtyPrice(itemRef, rate, Convert.ToDouble(view.GetRowCellValue(i, colQuantity)),  companyParm.priceRounding, breakCache, out isUpdated);
                             }
                         }
 
